The live search on the unsettled sale invoices list only finds text that sits in one piece in the invoice number, the description, or the party code or name. Typing part of a party name together with part of an invoice number finds nothing, and phone numbers and amounts are not searched at all.

Let each typed word match on its own, in any order and in any of those fields, the party's mobile and phone, or the exact payable or remaining amount. Persian or Arabic digits, ی/ي and ک/ك variants and grouped amounts should work too. Existing matches must stay, and long pasted text must remain usable.

The search block trims the text and uses the result as one term. That term goes into four Contains checks joined by or: DocNo, Description, and the Code and Name of PersonFloatAccount. The whole text must therefore sit unbroken inside a single column. That works for one fragment of a number or a name, but fails as soon as the user combines two things they know about an invoice.

Take an invoice with DocNo "1125" whose party name is "steel trading". The text "steel 125" becomes the term "steel 125", and no column contains that string, so the invoice is not listed. Someone who types more to narrow the list gets an empty one. With word-by-word matching, "steel" is found in Name and "125" in DocNo, so the invoice stays. Typing "125 steel" gives the same answer, because each word only needs some column of the invoice to hold it.

The natural way to do this is to call Where once per word. Chained Where calls combine with and, while the columns inside each call stay joined by or, which is exactly the rule I want. Using or between words would be easier to satisfy, but then every extra word would lengthen the list, the opposite of what a live search is for.

This never loses a match that exists today. If the full term is contained in a column, each of its words is contained in that same column, so every condition holds. The reverse is not true: a two-word text can now list more invoices than before, and that is the point of the change. The sort that follows the search block is untouched, so the added rows simply take their place in it.

The second gap is the set of columns. A user with a caller on the line often has a phone number and nothing else, yet neither number on the party's Person takes part in the search. I add MobileNumber and PhoneNumber, guarded by a check that Person exists and that the number is not null, in the same manner as the existing Description check. A short run of digits such as "912" may now match many mobiles as well as invoice numbers; a second word is the way to narrow that down.

Amounts are the third gap. A Contains on an amount would need a text conversion in the database and would find 125 inside 41250, which is noise. Equality is better here: a word that reads as a whole number is compared with PayableAmount and with PayableAmount minus SettlementAmount, null counted as zero, which is the remaining amount the method's summary defines. The form's money format is "N0", so users see whole, grouped figures. An amount with a fraction will not equal the rounded figure on screen, and I accept that rather than guess at a tolerance.

Then there is the keyboard. A Persian layout produces Persian digits and the Persian forms of yeh and kaf, while data from other sources may hold the Arabic forms. Today the term goes to the database as typed, so whether "۱۲۵" finds "125" rests entirely on the database's comparison rules, and it probably does not. I would rather have the form handle this than depend on a collation.

Each word therefore carries three spellings: as typed, with Latin digits and Persian letters, and with Latin digits and Arabic letters. Keeping the typed form matters, because a description may itself have been written with Persian digits, and today's match on it must survive. Name and Description are checked with all three. DocNo, Code and the phone numbers are mostly digits, so the typed form and the Latin-digit form are enough there.

For a second example, take "۱٬۲۵۰٬۰۰۰" and an invoice with a payable amount of 1250000. The present lines look for that exact string in four text columns and compare it with no amount. Under the new lines the digits become Latin, the Arabic thousands separator U+066C is dropped, and the word yields the amount 1250000, which equals the payable amount. "1,250,000" ends at the same number, and so does plain "1250000".

I considered normalising the columns in the query with Replace instead of multiplying the spellings. It would cover mixed spellings inside one stored value, but it wraps every text column in nested function calls for every row on each search, and it hides the rule in SQL. I also thought of passing the spellings as a collection and asking whether any of them matches, but translation of that depends on the EF Core version in use, which I would have to check. Explicit Contains calls are longer but use only what the query already relies on.

Two limits need care. Each word adds several parameters and conditions, so a pasted paragraph could grow into an enormous statement. I split into at most eight entries, and Split leaves the rest of the text in the last one, which is then matched as a phrase. Nothing typed is ignored, and an existing full-phrase match still holds, because the tail is contained wherever the whole text is.

The other limit is on amounts. Long digit strings such as account numbers would parse as a long, but a 19-digit value may not fit the precision of the amount column, and the provider may then reject the parameter instead of returning no rows. Words of more than 15 digits after the separators are removed therefore carry no amount and are matched as text only. I use long for the parsed value because it converts implicitly to decimal, which is probably the column's type.

For callers, nothing changes in how the method is used. The form loads first without a search text and later passes Toolbar.TxtLiveSearch.Text, and both calls remain valid. Empty or blank text still skips the whole search block. The form is opened both for overdue invoices only and for all unsettled ones, and the search narrows whichever query it receives. The parsing goes into small static methods beside the loading method, with the special characters in the nested constants as Unicode escapes, since the two yehs look almost alike in an editor.

Tests should drive the form against a database, since the parsing is private. They should pin down that two words in different columns match in either order, that a second word found nowhere removes the invoice, and that Persian digits find a Latin invoice number. A grouped amount should match both the payable and the remaining figure, and a partial amount should match neither as an amount. Further cases worth having are a party without a Person, which must not fail, a text of more than eight words copied from a description, which must still find its invoice, and a 19-digit word, which must return quietly.

@@ -3,9 +3,11 @@
  * in DgvData. LoadDataAsync composes the EF query step by step: base filters first, then an
  * optional overdue filter, then an optional search filter. It projects only the needed columns,
  * reads them in one round trip, and then maps each row in memory to UnsettledInvoiceViewModel with
- * a row number, Persian dates and day counts. The nested constant classes hold this form's texts
- * and its money display format.
+ * a row number, Persian dates and day counts. The search filter works word by word: ParseSearchText
+ * cuts the typed text into words and gives each word its possible spellings and amount. The nested
+ * constant classes hold this form's texts, its money display format and its search settings.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using static Belvivex.App.Dtos.Session;
 using Belvivex.App.Utilities.Helpers;
@@ -18,8 +20,9 @@
         /// <summary>
         /// Loads the sale invoices of the session's company and fiscal year that are not fully
         /// settled (remaining = payable - settled above zero). In overdue mode only invoices whose
-        /// settlement date has passed are listed. The search text matches the invoice number, the
-        /// party code/name and the description.
+        /// settlement date has passed are listed. The search text is read word by word: an invoice
+        /// is listed when every word is found in its number, its description or the party's code,
+        /// name, mobile or phone, or equals its payable or remaining amount.
         /// </summary>
         private async Task LoadDataAsync(string? searchText = null)
         {
@@ -48,14 +51,36 @@
             // Null, empty or whitespace-only text means no search filter.
             if (!string.IsNullOrWhiteSpace(searchText))
             {
-                // Surrounding spaces are dropped, so " 125 " searches for "125".
-                var term = searchText.Trim();
-                // Description is null-checked before Contains. Code and Name are reached through
-                // the PersonFloatAccount navigation, which the query resolves in the database.
-                query = query.Where(i => i.DocNo.Contains(term)
-                                      || (i.Description != null && i.Description.Contains(term))
-                                      || i.PersonFloatAccount.Code.Contains(term)
-                                      || i.PersonFloatAccount.Name.Contains(term));
+                // Every word adds its own condition, so the words may stand in any order and in
+                // different columns. Surrounding spaces are dropped, so " 125 " searches for "125".
+                foreach (var (typed, persian, arabic, amount) in ParseSearchText(searchText))
+                {
+                    // Number-like columns need only the typed and the Latin-digit form; free text
+                    // is also tried with both letter forms. Description, Person and the phone
+                    // numbers may be missing, so they are null-checked before Contains.
+                    query = query.Where(i => i.DocNo.Contains(typed)
+                                          || i.DocNo.Contains(persian)
+                                          || i.PersonFloatAccount.Code.Contains(typed)
+                                          || i.PersonFloatAccount.Code.Contains(persian)
+                                          || i.PersonFloatAccount.Name.Contains(typed)
+                                          || i.PersonFloatAccount.Name.Contains(persian)
+                                          || i.PersonFloatAccount.Name.Contains(arabic)
+                                          || (i.Description != null
+                                              && (i.Description.Contains(typed)
+                                                  || i.Description.Contains(persian)
+                                                  || i.Description.Contains(arabic)))
+                                          || (i.PersonFloatAccount.Person != null
+                                              && i.PersonFloatAccount.Person.MobileNumber != null
+                                              && (i.PersonFloatAccount.Person.MobileNumber.Contains(typed)
+                                                  || i.PersonFloatAccount.Person.MobileNumber.Contains(persian)))
+                                          || (i.PersonFloatAccount.Person != null
+                                              && i.PersonFloatAccount.Person.PhoneNumber != null
+                                              && (i.PersonFloatAccount.Person.PhoneNumber.Contains(typed)
+                                                  || i.PersonFloatAccount.Person.PhoneNumber.Contains(persian)))
+                                          || (amount != null
+                                              && (i.PayableAmount == amount
+                                                  || i.PayableAmount - (i.SettlementAmount ?? 0) == amount)));
+                }
             }
 
             // Invoices without a due date sort by their issue date among the dated ones. Person
@@ -117,7 +142,63 @@
         }
 
         /// <summary>
-        /// Texts and formats of this form.
+        /// One word of the search text: as typed, with Latin digits and Persian letters, with Latin
+        /// digits and Arabic letters, and as an amount if it reads as a whole number.
+        /// </summary>
+        private sealed record SearchWord(string Typed, string Persian, string Arabic, long? Amount);
+
+        /// <summary>
+        /// Cuts the search text into words at whitespace. Text beyond the word limit stays together
+        /// in the last entry, which is then matched as a phrase.
+        /// </summary>
+        private static List<SearchWord> ParseSearchText(string searchText)
+        {
+            var parts = searchText.Trim().Split((char[]?)null, AppConstants.Search.MaxWords, StringSplitOptions.RemoveEmptyEntries);
+            var words = new List<SearchWord>(parts.Length);
+            foreach (var part in parts)
+            {
+                var latin = ToLatinDigits(part);
+                var persian = latin
+                    .Replace(AppConstants.Search.ArabicYeh, AppConstants.Search.PersianYeh)
+                    .Replace(AppConstants.Search.ArabicKaf, AppConstants.Search.PersianKaf);
+                var arabic = latin
+                    .Replace(AppConstants.Search.PersianYeh, AppConstants.Search.ArabicYeh)
+                    .Replace(AppConstants.Search.PersianKaf, AppConstants.Search.ArabicKaf);
+                words.Add(new SearchWord(part, persian, arabic, ParseAmount(latin)));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Replaces Persian and Arabic digits with 0-9 and keeps all other characters.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Reads a whole amount such as 1250000 or 1,250,000; null if the word is not one.
+        /// </summary>
+        private static long? ParseAmount(string word)
+        {
+            var digits = word
+                .Replace(AppConstants.Search.GroupSeparator, string.Empty)
+                .Replace(AppConstants.Search.ArabicGroupSeparator, string.Empty);
+            // Longer numbers are no amounts and might not fit the database column.
+            if (digits.Length > AppConstants.Search.MaxAmountDigits)
+                return null;
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var amount) ? amount : null;
+        }
+
+        /// <summary>
+        /// Texts, formats and search settings of this form.
         /// </summary>
         private static class AppConstants
         {
@@ -131,6 +212,22 @@
                 /// for example, 1234567.8 is shown as 1,234,568.
                 /// </summary>
                 public const string MoneyMask = "N0";
+            }
+
+            /// <summary>
+            /// Limits and characters of the search. The letters are written as escapes, because
+            /// the Persian and Arabic forms look almost the same.
+            /// </summary>
+            internal static class Search
+            {
+                public const int MaxWords = 8;
+                public const int MaxAmountDigits = 15;
+                public const char PersianYeh = '\u06CC';
+                public const char ArabicYeh = '\u064A';
+                public const char PersianKaf = '\u06A9';
+                public const char ArabicKaf = '\u0643';
+                public const string GroupSeparator = ",";
+                public const string ArabicGroupSeparator = "\u066C";
             }
 
             internal static class FormKindTitles
